The launcher item tests only ever handle one or two items at a time. Real use is different: a drop import can bring in dozens of links at once, and "add file" checks each new path against the whole item list. Both paths are about to be sped up. Nothing today proves that a large batch still refuses every duplicate, that each dropped link gets its own stored copy, or that long argument strings in a link survive reading intact. I want tests that cover these bulk and large-input cases, so the hot paths can be optimised without silently changing behaviour.

The existing tests exercise the service with tiny inputs. AddFileAndAddFolder_RefuseDuplicates adds one file twice and one folder twice, then checks that the repository holds exactly 2 items. CreateFromFile_ReadsLinksAndUrlsAndCopiesThem reads one .lnk with the arguments "--new", one .url and one ID-list-only link. These tests pin down correctness for a single call, but not the loops that run in bulk when many items are dropped.

The bulk paths are where performance work would go. A duplicate check that scans the list on every AddFile is quadratic over a large drop, so the natural improvement is a keyed lookup. Copying and reading many links in a row is the other hot path. Either change could keep the one-item tests green and still break a batch. A set keyed by the wrong form of the path, Ids that collide when generated quickly, or a copy that reuses a stale destination would all show up only when many items pass through in sequence.

So the tests should drive the same public calls at a batch size where those mistakes surface. I add a private constant BatchSize of 200, so the two bulk tests agree on the count and the size can be tuned in one place. At 200 items a linear duplicate scan means about 20,000 comparisons per pass, while the tests stay fast.

The first bulk test writes app0.exe through app199.exe, one byte each, into the per-test directory and calls AddFile on each with the same second argument, 0, that the existing test uses. Every call must return true. A second pass walks the paths backwards and every call must return false. With the current code an AddFile duplicate appears only once, the second AddFile of app.exe, where the list holds a single entry. In the new case the 200 refusals happen against a list of 200 entries, and walking in reverse means the hit is not always the most recently added item, so a cache of the last path would not pass. Afterwards the item count must equal 200, the Ids must be 200 distinct values, and the sorted Targets must equal the sorted paths. I sort rather than compare in order because I don't want to rely on how the 0 argument places items.

The second bulk test builds 200 links, all pointing at the same app.exe with _dir as the working directory, but with arguments "--n=0" through "--n=199". It passes each link to CreateFromFile on a repository that was never loaded, as the drop import does. The arguments must come back in order, so a reader that reuses a buffer across calls cannot leak one link's text into the next. The names must be "Link0" through "Link199". The ShortcutPath values must be 200 distinct paths under a case-insensitive comparison, because the storage copies live on a Windows file system. Each copy must exist. This also pins down that Id-based copy names do not collide under a rapid sequence of calls.

The third addition is a single link with a long argument string: "--flag " repeated 4000 times and trimmed, which is 27,999 characters. The Link helper writes this as a ushort count of 27,999 followed by 55,998 bytes of UTF-16. The arguments follow the working directory, so the reader has to get past the working directory correctly before reading them. That length fits the ushort the helper writes and stays under the 32,767-character command-line limit, so a correct reader must return it whole. A reader tuned with a fixed-size buffer or a stack allocation sized for typical arguments would truncate or throw here. The test checks both Arguments and WorkingDirectory, so a misread count that shifts the stream cannot go unnoticed.

I considered looping over every truncation length of a valid link in MalformedLinks_AreRejected, since a faster reader might change how short reads fail. But the tests only show InvalidDataException for the bad header and for the cut at 90 bytes. Claiming the same exception for cuts inside the first 76 bytes, or for a link that lacks only its terminal block, would assert behaviour the tests do not already establish. The batch and long-string cases rest only on what the existing tests already show: AddFile returning bool, items carrying Id and Target, and CreateFromFile filling Arguments, WorkingDirectory, Name and ShortcutPath.

The new tests need no extra imports. Enumerable and its Select, Distinct and OrderBy come from the same implicit usings that already supply Skip, and StringComparer is in System. I avoid calling Reverse on the array and use a descending for loop instead. Each test gets its own temporary directory through the constructor, and Dispose removes that directory with all 200 files, so the cleanup contract needs no change.

The header comment lists what the file covers, so it gains a mention of bulk drops and long arguments to stay accurate. No existing assertion is loosened or removed. The three insertions sit after the tests they extend: the bulk drop after the single-file drop test, the bulk AddFile after the duplicate test, and the long-argument read after the malformed-link test.

@@ -1,7 +1,8 @@
 /*
  * Tests of LauncherItemService and ShortcutReader: items made from a .lnk (built here byte by
- * byte) and a .url, duplicates refused by AddFile and AddFolder, malformed links rejected. Each
- * test works in its own temporary directory.
+ * byte) and a .url, duplicates refused by AddFile and AddFolder, malformed links rejected, and
+ * the bulk paths: many drops in a row, duplicates refused across a large list, and long argument
+ * strings read whole. Each test works in its own temporary directory.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +20,10 @@
     public LauncherItemServiceTests() => Directory.CreateDirectory(_dir);
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    // Large enough that a per-item scan of the list or a shared buffer would show, small enough
+    // that the bulk tests stay fast.
+    private const int BatchSize = 200;
 
     [Fact]
     public void CreateFromFile_ReadsLinksAndUrlsAndCopiesThem()
@@ -52,6 +57,24 @@
     }
 
     [Fact]
+    public void CreateFromFile_BulkDrop_CopiesEachLinkToItsOwnFile()
+    {
+        var repository = new AppRepository(Path.Combine(_dir, "Data"));
+        var service = new LauncherItemService(repository);
+        string app = Write("app.exe", [1]);
+        var items = Enumerable.Range(0, BatchSize)
+            .Select(i => service.CreateFromFile(Write($"Link{i}.lnk", Link(app, "--n=" + i, _dir)))!)
+            .ToList();
+
+        // Each link keeps its own arguments and name, so nothing read for one link leaks into the next.
+        Assert.Equal(Enumerable.Range(0, BatchSize).Select(i => "--n=" + i), items.Select(item => item.Arguments));
+        Assert.Equal(Enumerable.Range(0, BatchSize).Select(i => "Link" + i), items.Select(item => item.Name));
+        // Every copy gets a distinct file in the storage shortcut directory, and each one exists.
+        Assert.Equal(BatchSize, items.Select(item => item.ShortcutPath).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        Assert.All(items, item => Assert.True(File.Exists(item.ShortcutPath)));
+    }
+
+    [Fact]
     public void AddFileAndAddFolder_RefuseDuplicates()
     {
         var repository = new AppRepository(Path.Combine(_dir, "Data"));
@@ -72,6 +95,23 @@
     }
 
     [Fact]
+    public void AddFile_ManyFiles_RefusesEveryDuplicate()
+    {
+        var repository = new AppRepository(Path.Combine(_dir, "Data"));
+        repository.LoadOrCreate();
+        var service = new LauncherItemService(repository);
+        string[] apps = Enumerable.Range(0, BatchSize).Select(i => Write($"app{i}.exe", [(byte)i])).ToArray();
+
+        foreach (string app in apps) Assert.True(service.AddFile(app, 0));
+        // A second pass in reverse order, so the duplicate is rarely the item added last, adds nothing.
+        for (int i = BatchSize - 1; i >= 0; i--) Assert.False(service.AddFile(apps[i], 0));
+
+        Assert.Equal(BatchSize, repository.Data.Items.Count);
+        Assert.Equal(BatchSize, repository.Data.Items.Select(item => item.Id).Distinct().Count());
+        Assert.Equal(apps.OrderBy(p => p, StringComparer.Ordinal), repository.Data.Items.Select(item => item.Target).OrderBy(p => p, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void MalformedLinks_AreRejected()
     {
         byte[] valid = Link(Path.Combine(_dir, "app.exe"), "", "");
@@ -84,6 +124,19 @@
         Assert.Throws<InvalidDataException>(() => ShortcutReader.Read(truncated));
         // CreateFromFile turns the read failure into null.
         Assert.Null(new LauncherItemService(new AppRepository(_dir)).CreateFromFile(truncated));
+    }
+
+    [Fact]
+    public void CreateFromFile_ReadsLongArgumentsWhole()
+    {
+        string app = Write("app.exe", [1]);
+        // 27999 characters: within the ushort count the link stores, far past any small fixed buffer.
+        string arguments = string.Concat(Enumerable.Repeat("--flag ", 4000)).TrimEnd();
+        var item = new LauncherItemService(new AppRepository(Path.Combine(_dir, "Data")))
+            .CreateFromFile(Write("Long.lnk", Link(app, arguments, _dir)))!;
+
+        // The working directory is read first, so a misread count would shift the arguments too.
+        Assert.Equal((arguments, _dir), (item.Arguments, item.WorkingDirectory));
     }
 
     private string Write(string name, byte[] bytes)
